The element tutorial cannot be skipped. Once the town starts it, a child sees only the current step's elements, and the rest of the palette stays hidden until enough builds have been made. A child who already knows the elements, or a parent replaying on a new device, has no way out. Nothing outside the tutorial's own coroutine can mark it finished, and the title screen has no way to do so either.

Skipping should be possible from the town at any point of the tutorials, and from places where no tutorial manager exists, working on the saved progress. Skipping mid-step should leave the panel exactly as a normal finish does. Skipping an already finished tutorial should do nothing.

Today the element tutorial is driven entirely by RunElementSteps. It subscribes to the panel's OnElementChosenForTutorial and to BuildingModelCreater's build event, and sets ElementState to start. It hides every button. Then, for each step, it shows that step's elements and spins while elementBuilds is below the step's buildCountToFinish. Only after the last step does it unsubscribe, show every button with no pulse, set ElementState to finish and save.

There is no other path to finish, so the only way out of the tutorial is building through all of it. Take a step whose count is three after the child has made one live build. The loop sits waiting for two more builds, and nothing can end it early.

The class already treats progress as something readable without an instance. IsElementFinished and the other flags go through CurrentSaveData, which falls back to LoadTutorialData from the saved file. Some callers probably read these on the title screen, as SplashScreenManager does with the BM and animal flags. So a skip belongs at the same level: a public static SkipElementTutorial that works whether or not a TutorialManager lives. Keeping it static also means callers do not have to look up Instance and handle its absence themselves.

When there is no live instance, the static method loads the saved data and returns if ElementState is already finish. Otherwise it sets finish and writes the file. The write today lives only in the instance method SaveTutorialData, which writes this.tutorialSaveData. I factor the actual write into a private static WriteTutorialData(data), so the static path and SaveTutorialData share one way of writing to SaveFileName. SaveTutorialData stays public with the same behaviour and now simply passes its own data. The stored format does not change: it is the same TutorialSaveData with the ElementState field the coroutine already sets.

When an instance exists, its in-memory data is the truth, since CurrentSaveData prefers it. Writing the file behind its back would be overwritten by the next SaveTutorialData. So the static method hands off to a private SkipElementSteps on the instance. That method has three cases.

First, if ElementState is already finish, it does nothing.

Second, if the element steps have not begun yet, it marks the state finish and saves. That covers the BM and animal tutorials still running, or StartTutorial not yet called. RunTutorials already checks ElementState against finish before calling RunElementSteps, so it will never start the steps. The panel was never hidden in that case, so nothing needs restoring. I detect "not begun" by elementPanel being null, because RunElementSteps assigns it as its very first act and nothing else sets it.

Third, if the steps are running, I must not tear them down from outside the coroutine. The coroutine would go on spinning in its while loop for good, since with its build handler removed no build would count towards its step any more. Instead I set a skipElementSteps flag. The inner wait loop checks it alongside the build count, and the for loop breaks on it at the top of each iteration. So the next frame the coroutine leaves the wait and stops advancing steps. It then falls through to the existing cleanup: unsubscribing both handlers, showing every button, pulsing none, setting finish and saving.

The flag is better than duplicating that cleanup in the skip method, for two reasons. There is one place that ends the tutorial, and skipping cannot leave the subscriptions half removed. A StopCoroutine approach was also tempting, but the coroutine is started from RunTutorials through a nested yield, so stopping it cleanly would mean holding the handle. It would also still require the duplicated cleanup.

For the example above, a three-build step with one build made, the new flag makes the while condition false on the next frame. The loop then breaks before showing another step's elements, and the panel ends with all buttons visible and still. IsElementFinished turns true once the coroutine reaches its final lines, one frame after the call, not at the call itself. That is worth saying in the doc comment only loosely, since callers that poll the flag will see it flip almost at once.

A skip during the BM phase makes IsElementFinished true immediately, because the in-memory data is what the static getter reads. With no instance, it is true immediately too, since the getter reloads the file that was just written.

Edge cases. Calling skip twice during the steps just sets the flag again, which is harmless. Calling it after the cleanup hits the finish guard. A skip while the element tutorial runs leaves triedElements as it is. That does not matter, since the final pulse call passes every element type anyway. If elementSteps is empty, the loop never runs, and skip behaves as the "already finished" or "not begun" case depending on timing.

The class summary says progress is only read statically, and the RunElementSteps summary describes the end state only as reached after the steps. I update both so they mention the skip. I also give the flag a short comment in the file's style.

A test in the existing tutorial suite should pin three things. A skip with no TutorialManager in the scene makes IsElementFinished true and survives a reload. A skip while the element steps run ends them within a frame or two, leaves every element button shown, and makes IsElementFinished true. A skip during the BM tutorial makes the element steps never start, so IsElementFinished is already true once the animal tutorial finishes, without any builds. It is also worth asserting that calling the skip after a normal finish leaves the state finish and raises nothing.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the tutorials of the town and their saved progress. The progress is also read statically,
-/// from the saved file, where no TutorialManager exists (the title screen).
+/// Owns the tutorials of the town and their saved progress. The progress is also read, and the element
+/// tutorial skipped, statically, on the saved file, where no TutorialManager exists (the title screen).
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -43,6 +43,9 @@
 
 	private int elementBuilds;
 
+	// Set when the element tutorial is skipped while its steps run; the steps end at the next frame.
+	private bool skipElementSteps;
+
 	private TutorialBM tutorialBM;
 
 	private TutorialAnimal tutorialAnimal;
@@ -89,6 +92,32 @@
 		}
 
 		return data;
+	}
+
+	private static void WriteTutorialData(TutorialSaveData data)
+	{
+		new SaveData.SaveDataManager(SaveData.DataSaveType.JSON).WriteSaveData(data, SaveFileName);
+	}
+
+	/// <summary>
+	/// Ends the element tutorial for good, as for a child who already knows the elements: every element
+	/// shows, still, and IsElementFinished becomes true. It works in the town at any point of the tutorials,
+	/// and, where no TutorialManager exists, on the saved file. Once the tutorial is finished it does nothing.
+	/// </summary>
+	public static void SkipElementTutorial()
+	{
+		if (Instance != null && Instance.tutorialSaveData != null) {
+			Instance.SkipElementSteps();
+			return;
+		}
+
+		TutorialSaveData data = LoadTutorialData();
+		if (data.ElementState == TutorialState.finish) {
+			return;
+		}
+
+		data.ElementState = TutorialState.finish;
+		WriteTutorialData(data);
 	}
 
 	void Awake()
@@ -150,7 +179,7 @@
 
 	/// <summary>
 	/// Each step shows only its elements; those not chosen yet pulse. Live builds count towards the
-	/// step's end. At the end every element shows again, still.
+	/// step's end. At the end every element shows again, still. A skip ends the steps early, the same way.
 	/// </summary>
 	private IEnumerator RunElementSteps()
 	{
@@ -162,11 +191,15 @@
 		this.elementPanel.TutorialHideAllButton();
 
 		for (int i = 0; i < this.elementSteps.Length; i++) {
+			if (this.skipElementSteps) {
+				break;
+			}
+
 			this.elementPanel.TutorialShowButton(this.elementSteps[i].elementTypes, this.elementParticle);
 			this.elementPanel.TutorialSetPulse(this.triedElements.ToArray());
 
 			this.elementBuilds = 0;
-			while (this.elementBuilds < this.elementSteps[i].buildCountToFinish) {
+			while (!this.skipElementSteps && this.elementBuilds < this.elementSteps[i].buildCountToFinish) {
 				yield return null;
 			}
 		}
@@ -179,6 +212,25 @@
 
 		this.tutorialSaveData.ElementState = TutorialState.finish;
 		SaveTutorialData();
+	}
+
+	/// <summary>
+	/// Before the element steps begin, marks them finished so RunTutorials never starts them; while
+	/// they run, has them end at the next frame and clean up as after their last step.
+	/// </summary>
+	private void SkipElementSteps()
+	{
+		if (this.tutorialSaveData.ElementState == TutorialState.finish) {
+			return;
+		}
+
+		if (this.elementPanel == null) {
+			this.tutorialSaveData.ElementState = TutorialState.finish;
+			SaveTutorialData();
+			return;
+		}
+
+		this.skipElementSteps = true;
 	}
 
 	private void HandleOnElementChosenForTutorial(ElementType type)
@@ -207,7 +259,7 @@
 
 	public void SaveTutorialData()
 	{
-		new SaveData.SaveDataManager(SaveData.DataSaveType.JSON).WriteSaveData(this.tutorialSaveData, SaveFileName);
+		WriteTutorialData(this.tutorialSaveData);
 	}
 
 	/// <summary>
